The gun is drawn with two barrels, and the code's own comment says each bullet should spawn "from one of the two barrels". In practice every bullet leaves from the same spot, because the single X/Y offset is applied the same way on every shot. The second barrel never fires, which looks wrong on a twin-barrelled sprite. Designers should be able to switch on alternating fire, so that successive shots come from the two barrels in turn. Guns that leave the option off must behave exactly as they do today.

When the left button is held and `canFire` is true, `Update` instantiates the bullet template as a child of the gun. It then adds `new Vector3(bulletXOffset, bulletYOffset, 0)` to the bullet's `localPosition`. The bullet is still parented to the gun at that moment, so the offset is in the gun's local space and turns with the gun. The comment above it talks about spawning from "one of the two barrels". Nothing ever picks a barrel, though. The offset is constant, so every shot leaves from the same point, and the second barrel on the sprite is pure decoration.

I want an opt-in switch that alternates the spawn point between the two barrels, shot by shot. It has to be opt-in. The serialized fields have existing values in scenes, and the program already configures guns by setting serialized fields such as `timeBetweenFiring` from outside. A gun that never sets the new flag has to spawn exactly where it does now. A serialized bool named `alternateBarrels`, defaulting to false, gives that for free. A private bool `useSecondBarrel` tracks which barrel comes next.

For the second barrel's position I mirror the existing offset across the gun's aiming axis. `Update` rotates the gun with `Quaternion.Euler(0, 0, angle)`, so the gun's right axis points at the mouse, and barrels side by side sit at equal and opposite local Y. The second barrel is therefore `(bulletXOffset, -bulletYOffset, 0)`. I considered a separate serialized X/Y pair for the second barrel. Its default of zero would put the second barrel at the gun's centre on every existing prefab that turns the option on, and it adds two knobs where the geometry already fixes the answer. Mirroring needs no new tuning.

The offset is built in a small helper, `CurrentBarrelOffset`, instead of inline. The helper checks `alternateBarrels` as well as `useSecondBarrel`. So if a designer switches the option off at runtime while `useSecondBarrel` happens to be true, the gun goes straight back to the original offset instead of staying stuck on the mirrored barrel. The line in `Update` then just adds the helper's result to `localPosition`. The comment above it stays as it is, because it becomes true.

The toggle belongs at the very end of the firing branch, after `AddComponent<BulletScript>()`. That way the current shot uses the barrel chosen before it, and only the next shot sees the flipped value. It sits inside the `Input.GetMouseButton(0) && canFire` block, so it flips once per bullet actually fired. It does not flip per frame, and holding the button during the cooldown has no effect. I guard it with `alternateBarrels` so the state does not churn when the option is off. `Start` resets `useSecondBarrel` to false next to `canFire = true`, so a freshly started gun always opens on the first barrel. The header comment says each bullet appears "at a barrel offset". It needs to mention the alternation so it does not describe a single fixed spawn point.

Take `bulletXOffset = 0.5` and `bulletYOffset = 0.2`. With the current lines, shots one, two and three all get a local offset of (0.5, 0.2, 0). With `alternateBarrels` on, they get (0.5, 0.2, 0), then (0.5, -0.2, 0), then (0.5, 0.2, 0) again. With the option off, the new lines give (0.5, 0.2, 0) every time, the same as today.

There are some edge cases. If `bulletYOffset` is 0, both barrels coincide, so alternating is harmless and invisible. The impulse is unchanged. It is still computed from `transform.position` to `mousePos`, so bullets from both barrels travel parallel to the aim line rather than converging on the cursor. That matches how the single barrel behaves now, and the two barrels stay visibly distinct. Firing rate is untouched: the timer and `canFire` logic do not change, and alternation does not make the gun fire faster.

Nothing outside this class needs to change. The new field is private and serialized, so callers that add the component and set `timeBetweenFiring` by reflection behave the same. Public members such as `newBullet` and `canFire` keep their names and meaning. `newBullet` still refers to the most recent bullet after it is detached, which a test can use to read its position.

A test should pin down that with the flag off, two consecutive shots spawn at the same offset from the gun. With the flag on and a non-zero Y offset, they should spawn at mirrored Y positions, and the third shot should return to the first barrel. It should also check that turning the flag off after an odd number of shots makes the next bullet use the original offset, not the mirrored one.

@@ -1,7 +1,9 @@
 /*
  * Turns this gun toward the mouse every frame and, while the left button is held, fires at most
  * once per timeBetweenFiring. Each bullet copies the template as a child at a barrel offset, gets
- * an impulse toward the mouse, and is then detached, shown, and given BulletScript.
+ * an impulse toward the mouse, and is then detached, shown, and given BulletScript. With
+ * alternateBarrels on, successive shots switch between the barrel at the configured offset and
+ * its mirror across the aiming axis.
  */
 using UnityEngine;
 
@@ -23,9 +25,16 @@
     [SerializeField] float bulletXOffset;
     [SerializeField] float bulletYOffset;
 
+    // When on, shots alternate between the barrel at (bulletXOffset, bulletYOffset) and the
+    // mirrored barrel at (bulletXOffset, -bulletYOffset). Off keeps every shot on the first one.
+    [SerializeField] bool alternateBarrels;
+    // Which barrel the next bullet leaves from; only flips while alternateBarrels is on.
+    bool useSecondBarrel;
+
      void Start()
     {
         canFire = true;
+        useSecondBarrel = false;
     }
 
     private void Update()
@@ -55,7 +64,7 @@
             newBulletRigidbody = newBullet.GetComponent<Rigidbody2D>();
 
             //Making the bullet spawn from one of the two barrels
-            newBullet.transform.localPosition += new Vector3(bulletXOffset, bulletYOffset, 0);
+            newBullet.transform.localPosition += CurrentBarrelOffset();
 
             // Points from the mouse to the gun; the negation in AddForce sends the bullet toward
             // the mouse.
@@ -76,6 +85,19 @@
             // BulletScript's Start runs later, so its collider lookup happens after this frame's
             // setup.
             newBullet.AddComponent<BulletScript>();
+
+            //Switching to the other barrel for the next shot
+            if (alternateBarrels) { useSecondBarrel = !useSecondBarrel; }
         }
     }
+
+    // Local offset of the barrel the next bullet leaves from. The second barrel mirrors the
+    // first across the gun's aiming axis, so only the sign of bulletYOffset changes. Checking
+    // alternateBarrels here means switching the option off returns to the first barrel at once.
+    Vector3 CurrentBarrelOffset()
+    {
+        float yOffset = bulletYOffset;
+        if (alternateBarrels && useSecondBarrel) { yOffset = -yOffset; }
+        return new Vector3(bulletXOffset, yOffset, 0);
+    }
 }
